The discovery window tests only check a single Refresh and a single hidden button, so the awkward cases go unchecked. A second Refresh could append duplicate entries, and a button that is shown again could stay listed as hidden. Both would mislead anyone using the window to find buttons. The tests should pin down that Refresh rebuilds the listing from the current state each time.

The first test adds a weather button to `host.SpeedRow`, clicks Refresh once and checks three things. "Name: Weather Mod" and "Tooltip: Forecast" must appear, and seven lines must start with "Button ". That proves the rescan picks up new buttons. It does not prove the rescan replaces the old listing rather than adding to it. The second test hides `CalendarDiscovery.Snapshot().Buttons[0]` before opening the window and checks "hidden" against "visible". The window is opened fresh after the state change, so that test never asks Refresh to notice a visibility change. It also never covers more than one hidden button at a time.

Two cases are realistic. A user may press Refresh several times while looking for a button. A user may also hide a button and show it again while the window is open. If Refresh reused the previous entry list, the first case would double every line. If visibility were read once when the window opens, the second case would leave a stale "hidden". The first test already establishes that the window does not update itself before Refresh, so both cases go through the Refresh text. That is the same path the test already uses via `Player.Click(Player.Text(...))`.

In the first test, I click Refresh a second time right after the existing checks. The count of "Button " lines must still be 7, not 14. "Name: Weather Mod" and "Tooltip: Forecast" must each occur exactly once, which `Assert.Single` with a predicate expresses without a hand-rolled count. The later Escape and middle-click checks stay exactly as they are, as does the final `calls` check of 0. That check now also covers a second rescan never invoking the click handler.

In the hidden test, I first record how many "Button " lines the window shows, so the test does not depend on how many native buttons `Player.LoadedHost` provides. Then I hide `Buttons[1]` as well and refresh. Both "Button 1: row 1 | ButtonIconGlow | hidden" and "Button 2: row 1 | ButtonIconGlow | hidden" should appear, and the count must not change. Hidden buttons are still listed, which the existing assertion for Button 1 already implies. Next I show both again and refresh once more. Buttons 1 and 2 must read "visible", and no line may end in "| hidden". The count must still equal the recorded one. I assume the snapshot order stays stable across hide and show. That is probably so, since a hidden button is still reported as Button 1.

Consider the re-show step. If visibility were cached when the window opens, the line for Button 1 would still read "... | hidden" after SetShown(true) and Refresh. The new assertions then fail with a clear message. With a correct rescan, the line reads "Button 1: row 1 | ButtonIconGlow | visible". In the double-refresh case, an appending implementation yields a count of 14 and two "Name: Weather Mod" lines. A rebuilding one yields 7 and a single line. No existing assertion is loosened or removed.

@@ -52,6 +52,13 @@
             Assert.Contains("Tooltip: Forecast", texts);
             Assert.Equal(7, texts.Count(t => t.StartsWith("Button ")));
 
+            // A second Refresh rebuilds the listing instead of appending to it: no entry is doubled.
+            Player.Click(Player.Text(Player.Window(host, Title), "Refresh"));
+            texts = Player.Texts(Player.Window(host, Title)).ToList();
+            Assert.Equal(7, texts.Count(t => t.StartsWith("Button ")));
+            Assert.Single(texts, t => t == "Name: Weather Mod");
+            Assert.Single(texts, t => t == "Tooltip: Forecast");
+
             // Escape in the frame it opened is declined; a second middle click closes it.
             Assert.False(host.PressEscape());
             Assert.NotNull(Player.Window(host, Title));
@@ -79,6 +86,26 @@
             var texts = Player.Texts(Player.Window(host, Title)).ToList();
             Assert.Contains("Button 1: row 1 | ButtonIconGlow | hidden", texts);
             Assert.Contains("Button 2: row 1 | ButtonIconGlow | visible", texts);
+            int listed = texts.Count(t => t.StartsWith("Button "));
+
+            // Hiding a second button while the window is open shows after Refresh; hidden buttons
+            // stay listed, so the count does not change.
+            CalendarDiscovery.SetShown(CalendarDiscovery.Snapshot().Buttons[1], false);
+            Player.Click(Player.Text(Player.Window(host, Title), "Refresh"));
+            texts = Player.Texts(Player.Window(host, Title)).ToList();
+            Assert.Contains("Button 1: row 1 | ButtonIconGlow | hidden", texts);
+            Assert.Contains("Button 2: row 1 | ButtonIconGlow | hidden", texts);
+            Assert.Equal(listed, texts.Count(t => t.StartsWith("Button ")));
+
+            // Showing both again is picked up by Refresh, and nothing is left listed as hidden.
+            CalendarDiscovery.SetShown(CalendarDiscovery.Snapshot().Buttons[0], true);
+            CalendarDiscovery.SetShown(CalendarDiscovery.Snapshot().Buttons[1], true);
+            Player.Click(Player.Text(Player.Window(host, Title), "Refresh"));
+            texts = Player.Texts(Player.Window(host, Title)).ToList();
+            Assert.Contains("Button 1: row 1 | ButtonIconGlow | visible", texts);
+            Assert.Contains("Button 2: row 1 | ButtonIconGlow | visible", texts);
+            Assert.DoesNotContain(texts, t => t.EndsWith("| hidden"));
+            Assert.Equal(listed, texts.Count(t => t.StartsWith("Button ")));
             host.Unload();
         }
     }
